When styles are pasted into a style group, the group picks its default again, but the tree is never told, so the default mark and the set-default item can show an outdated state. Other views are notified of each pasted style before that default is settled. Removing the style that is the default never asks the group to choose another, although paste and remove-all both do. Remove-all also keeps its old enabled state after styles come or go. After any paste or removal the group should show its true state, and notifications should go out only once everything is settled.

The group's default lives in one place, DefaultStyleID on refStyle, and each entry works out its own mark by comparing against it. A bound view therefore learns nothing when that value moves unless somebody raises the change. The header comment says as much: entries must be refreshed whenever the default may have changed. So I check each path that adds or removes styles against that rule, and they do not all follow it.

PasteStyles is the clear failure. It adds entries to AssociatedStyles inside the loop and calls ResetDefaultStyle after it, and then the method ends. A tree bound to the collection probably reads the mark as soon as an entry is added, which is before the reset. Whatever the reset decides, neither the new entries nor the existing ones are asked to look again. Skipping every pasted style does not avoid this, because the reset runs in that case too.

The same method publishes RefreshStyleEvent in the middle of the loop. Take a paste of two new styles, UIDs 7 and 8, into an empty group. The subscriber hears about 7 while the list holds only 7 and before the default is chosen, and it hears about 8 before the default is chosen as well. Any subscriber that looks at the group's default during the event reads a value that may be replaced a moment later, and no further event corrects it.

With the new order, the loop only changes the model and the list and remembers what it added. The default is reset once, the entries are refreshed, and then the events for 7 and 8 go out in the same order as before, one each. Both subscribers' calls now find two entries and a settled default. If the reset picks 7, entry 7 is told to re-read its mark and gets true, where at present a view that read it during the add keeps whatever it saw then.

Removal has a different gap. RemoveStyleByID takes the ID out of the model and refreshes the remaining entries, but it never calls ResetDefaultStyle, while paste and remove-all both follow their model change with that call. That pattern suggests the model does not choose a new default by itself, though this still has to be checked in ThemeControlStyle. Suppose entries 7 and 9 exist and DefaultStyleID is 7. If the model leaves the value alone, removing 7 refreshes entry 9 against a default of 7, so 9 reads false and the group has no marked default at all.

I do not want to reset unconditionally on every removal. I cannot be sure the reset keeps a valid choice, and removing 9 while 7 is the default should not risk moving it. Resetting only when DefaultStyleID still equals the removed ID is safe in both cases: if the model already picks a successor, the condition is false and nothing extra happens; if it leaves the stale ID, the group is asked to choose again. The check sits straight after the model removal, so the refresh that follows sees the final value.

Remove-all has a smaller version of the same problem. Its can-execute check is AssociatedStyles.Count > 0, and that count changes in all three operations, yet none of them raises CanExecuteChanged. RefreshMenuItems does raise it, but only if someone calls it. After clearing a group of two styles the check would return false, while a bound item can still look enabled; after a first paste into an empty group it is the other way round.

Since all three paths need the same follow-up, I put it in one private helper that refreshes the entries and re-queries RemoveAllCommand. I considered calling RefreshMenuItems instead, but that also re-queries PasteCommand, whose availability does not depend on what the group holds, so there is no reason to touch it here. Widening RefreshStyleProperties is not attractive either: the tree view calls it directly, and its job of refreshing entries should stay what it is. The comments on event order and on how the commands are re-queried have to follow.

What callers get otherwise stays put. PasteStyles keeps its signature, still skips IDs already present or unknown to the theme, and still resets the default exactly once. The existing expectation that DefaultStyleID is 8 after pasting style 9 is untouched, because the paste makes the same model calls in the same order. The visible difference is timing: paste events now arrive after the loop. Iterating a separate list for them also means a subscriber that alters AssociatedStyles does not disturb the publishing.

Tests should pin the order as well as the result. One would subscribe to RefreshStyleEvent, paste two new styles and assert that both entries are present at the first event. Another would watch PropertyChanged on an existing entry and expect IsDefault to be raised by a paste. A third would make 7 the default among 7 and 9, remove 7, and assert that DefaultStyleID is no longer 7; removing 9 instead should leave 7 in place. A last one would count CanExecuteChanged on RemoveAllCommand for paste, single removal and remove-all.

@@ -3,7 +3,8 @@
  * models for a tree of groups and styles. ControlStyle wraps the group and keeps an
  * AssociatedStyles list mirroring the group's style IDs. AssociatedStyle wraps one ThemeStyle and
  * points back to its group through Parent. Every add or remove changes the model through refStyle
- * first, then the list, and publishes RefreshStyleEvent so other views can update. Default-style
+ * first, then the list. Once the group's default is settled and the bound state is refreshed, it
+ * publishes RefreshStyleEvent, so other views never read a half-updated group. Default-style
  * state lives only in the group's DefaultStyleID, so entries must be refreshed whenever it may
  * have changed.
  */
@@ -28,8 +29,9 @@
         {
             parent = refParent;
 
-            // The commands' can-execute checks are re-queried through RefreshMenuItems, which
-            // raises CanExecuteChanged on both.
+            // RefreshMenuItems raises CanExecuteChanged on both commands. Remove-all is also
+            // re-queried whenever this class adds or removes styles, since its check depends on
+            // the list.
             PasteCommand = new DelegateCommand(
                 PasteExecute,
                 PasteCanExecute);
@@ -128,18 +130,24 @@
         }
 
         /// <summary>
-        /// Removes the ID from the model, drops the matching entry from the list, re-evaluates the
-        /// default flag on the entries left, and publishes the removed entry's ThemeStyle.
+        /// Removes the ID from the model, lets the group choose a new default if the removed style
+        /// was it, drops the matching entry from the list, re-evaluates the default flag on the
+        /// entries left, and publishes the removed entry's ThemeStyle.
         /// </summary>
         public void RemoveStyleByID(uint styleID)
         {
             refStyle.RemoveStyleByID(styleID);
+            // Only a default that still names the removed style is reset; any other choice stays.
+            if (refStyle.DefaultStyleID == styleID)
+            {
+                refStyle.ResetDefaultStyle();
+            }
             AssociatedStyle foundStyle = AssociatedStyles.FirstOrDefault(i => i.StyleID == styleID);
             AssociatedStyles.Remove(foundStyle);
             
-            // Runs after the model removal so each remaining entry compares against the group's
-            // DefaultStyleID as it stands now.
-            RefreshStyleProperties();
+            // Runs after the model removal and any reset, so each remaining entry compares against
+            // the group's DefaultStyleID as it stands now.
+            RefreshAfterStylesChanged();
             CoreDataSingleton.Instance.EventAggregator.GetEvent<Events.RefreshStyleEvent>().Publish(foundStyle.refStyle);
         }
 
@@ -166,10 +174,12 @@
         /// Styles whose UID is already in the group are skipped, so pasting the same list twice
         /// adds nothing. The clipboard hands back copies, so each added entry links the theme's own
         /// style with that UID, and gets its own RefreshStyleEvent. A UID the theme no longer has
-        /// (the style was deleted after it was copied) is skipped.
+        /// (the style was deleted after it was copied) is skipped. The events go out after all
+        /// styles are added, the default is settled and the entries are refreshed.
         /// </summary>
         public void PasteStyles(List<ThemeStyle> styleList)
         {
+            List<AssociatedStyle> added = new List<AssociatedStyle>();
             foreach (var pastedStyle in styleList)
             {
                 if (refStyle.ContainsStyleByID(pastedStyle.UIDAttribute) == false)
@@ -182,11 +192,15 @@
                     newStyle.Parent = this;
                     newStyle.refStyle = themeStyle;
                     AssociatedStyles.Add(newStyle);
-                    CoreDataSingleton.Instance.EventAggregator.GetEvent<Events.RefreshStyleEvent>().Publish(themeStyle);
+                    added.Add(newStyle);
                 }
             }
             // Runs once after the loop, even when every pasted style was skipped.
             refStyle.ResetDefaultStyle();
+            // The reset may move the default to or from any entry, not only the pasted ones.
+            RefreshAfterStylesChanged();
+            foreach (AssociatedStyle style in added)
+                CoreDataSingleton.Instance.EventAggregator.GetEvent<Events.RefreshStyleEvent>().Publish(style.refStyle);
         }
         private bool PasteCanExecute(object sender)
         {
@@ -206,6 +220,7 @@
             // The snapshot is taken before Clear so each removed entry can still be published.
             List<AssociatedStyle> removed = AssociatedStyles.ToList();
             AssociatedStyles.Clear();
+            RefreshAfterStylesChanged();
             foreach (AssociatedStyle style in removed)
                 CoreDataSingleton.Instance.EventAggregator.GetEvent<Events.RefreshStyleEvent>().Publish(style.refStyle);
         }
@@ -213,6 +228,17 @@
         {
             // Remove-all is offered only when at least one style is listed.
             return (AssociatedStyles.Count > 0);
+        }
+
+        /// <summary>
+        /// Brings the bound state in line after styles were added or removed: the default flag and
+        /// set-default check of every entry, and the remove-all check, which depends on the count.
+        /// Call it once model and list are final, before publishing RefreshStyleEvent.
+        /// </summary>
+        private void RefreshAfterStylesChanged()
+        {
+            RefreshStyleProperties();
+            RemoveAllCommand.RaiseCanExecuteChanged();
         }
 
         public void RefreshMenuItems()
